A scheduled report cannot be told to leave out a single run. If next Monday's mail is not wanted, the only ways out are to change the schedule or take the trigger down, and both have to be undone afterwards. We want to skip just the coming run of a trigger that is already set. The run after it should become the next one, be recorded as such, and happen as usual, and the caller should learn which run was left out. The schedule itself stays untouched. It is fine if a skip is forgotten when the trigger is created anew.

The private SetTrigger is the one place that decides which run comes next. It picks a starting moment, asks GetNextTriggerTime for the first run after it, and replaces the timer. The starting moment is NextTriggerTime only when a last trigger time is passed in and that next time still lies ahead; in every other case it is simply now. Nothing can say "not this one": calling the public SetTrigger again passes null and starts from now, so it arrives at the very run someone wants to leave out.

Moving NextTriggerTime forward once is tempting, but it is not enough. Any later call with a null last trigger time starts from now again and forgets the move. The timer callback probably makes such a call when it wakes without a run being due, for instance while waiting in steps for a start date that is months away. So the trigger has to remember the skipped time. I keep it in _SkippedTriggerTime and let SetTrigger start from whichever is later, the moment it picks today or the skipped run. Once now has passed the skipped time, the field has no effect and needs no clearing.

Take a daily report at 08:00 UTC, with now at 09:00 on 10 March and NextTriggerTime at 08:00 on 11 March. Under the present lines a call with null starts from 09:00 on the 10th and yields 11 March again. With the skip, the starting moment becomes 08:00 on 11 March, and since GetNextTriggerTime is asked for a run after that moment, it gives 08:00 on 12 March. If another call with null comes later on the 10th, it still starts from the 11th and still gives the 12th. Without a skip the field is null and the starting moment is chosen exactly as now.

I leave GetNextTriggerTime alone instead of teaching it about skips. It is public and answers a question about the schedule for any given moment, so an answer that depends on what was skipped earlier would surprise whoever asks. Putting the exception into the scheduling parameters would be wider still, since those are probably stored settings and the request is explicitly not to touch the schedule.

SkipNextRun takes an entity context as an argument. The public SetTrigger uses the one from _WebApiContext, which suits a trigger that has just been built, but the program keeps these services in a static pool, so a skip can come long after the request that created the trigger. The method returns the time it left out, or null when there was no next run. Returning the time matters because a run may start just before the skip is asked for, and then it is the following one that gets skipped; the caller can tell the user which.

That timing also calls for a lock. The timer callback works on its own thread and shares NextTriggerTime and Timer with whoever calls the skip. I hold _TriggerLock in the callback, in the public SetTrigger and in SkipNextRun. If the callback is waiting while a skip goes through, it then finds the later time, and setting the trigger again gives the same result because the skipped time is remembered. The lock belongs to one trigger, so reports do not hold each other up.

Two limits are worth stating. The skip lives in memory, so a trigger built anew starts without it; the comment on the method says so. And if recording the new time fails, the exception reaches the caller while the skip stands in this object, so a blind retry would leave out a second run. I accept that over restoring the unwanted run.

A test should pin down that a skip on a daily schedule moves NextTriggerTime by one day and returns the old value, that calling SetTrigger afterwards does not bring the skipped run back, and that two skips in a row move two runs on. It should also cover skipping the last run before an end date, which leaves NextTriggerTime and Timer null, and a further skip then returning null.

@@ -35,6 +35,12 @@
 
         private readonly IWebApiContext _WebApiContext;
 
+        /// <summary>Held while the next run is queued, skipped or set: the timer fires on a thread of its own.</summary>
+        private readonly object _TriggerLock = new object();
+
+        /// <summary>The time (UTC) of the last run that was skipped, or null; no run up to that time is set again.</summary>
+        private DateTime? _SkippedTriggerTime;
+
         public EmailScheduledReportService(ReportEmailParameters emailContentItem, ReportSchedulingParameters emailSchedulingItem, STLConf saveToObnevioParameters,
             int subViewId, int schedulingId, IWebApiContext webApiContext)
         {
@@ -46,12 +52,15 @@
             _WebApiContext = webApiContext;
         }
 
-        /// <summary>Sets the timer of the next run after now and records its time.</summary>
+        /// <summary>Sets the timer of the next run after now that is not skipped and records its time.</summary>
         public void SetTrigger()
         {
             try
             {
-                SetTrigger(_WebApiContext.AppContext, null);
+                lock (_TriggerLock)
+                {
+                    SetTrigger(_WebApiContext.AppContext, null);
+                }
             }
             catch
             {
@@ -61,10 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out the next run: sets the timer of the run after it and records that one's time. The schedule stays as it is,
+        /// and the skip is kept by this trigger only: one that is created anew for the schedule does not know of it.
+        /// </summary>
+        /// <param name="appContext">The context to record the time with; the one the trigger was created with may be gone by now.</param>
+        /// <returns>The time (UTC) of the run that is left out, or null when there was no next run.</returns>
+        public DateTime? SkipNextRun(IEntityContext appContext)
+        {
+            lock (_TriggerLock)
+            {
+                if (!NextTriggerTime.HasValue)
+                {
+                    return null;
+                }
+                _SkippedTriggerTime = NextTriggerTime;
+                SetTrigger(appContext, null);
+                return _SkippedTriggerTime;
+            }
+        }
+
         private void SetTrigger(IEntityContext appContext, DateTime? lastTriggerTime)
         {
             DateTime now = DateTime.UtcNow;
-            NextTriggerTime = GetNextTriggerTime(lastTriggerTime.HasValue && NextTriggerTime.HasValue && NextTriggerTime.Value > now ? NextTriggerTime.Value : now);
+            DateTime after = lastTriggerTime.HasValue && NextTriggerTime.HasValue && NextTriggerTime.Value > now ? NextTriggerTime.Value : now;
+            if (_SkippedTriggerTime.HasValue && _SkippedTriggerTime.Value > after)
+            {
+                after = _SkippedTriggerTime.Value;
+            }
+            NextTriggerTime = GetNextTriggerTime(after);
             Timer?.Dispose();
             Timer = null;
             if (NextTriggerTime.HasValue)
@@ -127,6 +161,7 @@
         {
             using (LFFormsEntities entities = new LFFormsEntities())
             using (IRoutingHttpContext routingContext = new RoutingEngineAppContext(entities))
+            lock (_TriggerLock)
             {
                 try
                 {
